Park pings can vanish entirely because of a single misbehaving park. When measuring one host's ping throws, the whole round of results is thrown away. Hosts that answered normally get no ping, and nothing is recorded as measured, so every later status poll starts the full round again. A throwing port also stops that host's remaining ports from being tried. Each host should succeed or fail on its own. A throwing port should count as a failed port, and the remaining ports and hosts should still be measured, shown and timed as usual.

MeasurePings chooses up to eight online hosts that have not been pinged in the last 300 seconds, with up to three distinct ports for each host. Each host runs on its own Task.Run worker. The worker evaluates a lazy LINQ chain: it maps each port through the copied `parkMs` delegate, keeps non-negative times, substitutes -1 when there are none, and takes the first value. All the workers are awaited together with Task.WhenAll inside a try block whose `catch { }` swallows everything. A comment admits that when any task throws, `done` stays null and `pingAt` is not stamped.

The comment makes this sound harmless, but the effect is worse than it reads. Task.WhenAll faults when any single task faults. The hosts that answered fine still lose their results, because `done` is never assigned and the method returns at `done == null`. No host is stamped either, so the next call selects the same set again. ApplyStatus calls MeasurePings on every status answer, so one host whose probe throws keeps the whole set re-pinged on every poll, and the good hosts' times are never written into `pings`. Their parks keep showing an old ping or -1, and ChooseDefaultPark decides without them.

The exception also cuts the port loop short inside a host. Select is lazy and First pulls values in order, so a throw on the first port escapes before the second port is asked. A host whose 7777 probe throws but whose 7778 answers in 42 ms ends up with nothing, not 42. The existing comment describes a throw only as a failure. It never says a throw should mean "skip the rest".

The fix belongs where the individual ping happens. I want a throw from `parkMs` for one port to count as -1 for that port. The loop then goes on to the next port, and the host's result comes out as the first non-negative time or -1. I will write this as a small local function inside MeasurePings that closes over the local `parkMs` copy. This keeps the reason for that copy intact, since the worker never reads the field. A foreach with a try around the single delegate call says this more plainly than wrapping the LINQ chain, and it keeps the early exit on the first success that the comment's example describes. The file already uses `out int ms` inline declarations, so the language level allows local functions.

The other fix the code suggests is a try/catch inside each Task.Run lambda that returns -1 for the whole host. That would keep one host from spoiling the others. A throw would still skip that host's later ports, though, and half the problem would remain. Filtering faulted tasks after WhenAll would need more task bookkeeping and still have the same port problem. Catching at the port level fixes both at once.

I am keeping the outer `catch { }` and the `done == null` return. With the per-port catch, no ping can fault a worker any more, so `done` stays null only if the round fails for some reason outside a ping. In that case the old behaviour is still correct: nothing gets stamped and the hosts qualify again next time. The comment after the await needs rewording to say that, because "if any task threw" no longer describes what happens. The comment in the foreach about failed hosts being stamped now also covers hosts whose ports threw. Those wait out the 300 second gap like any other failure and have their stale ping removed. That is the point of the change: a broken host stops triggering re-pings on every poll.

Here is a concrete case. Host "a" has port 7777, whose probe throws, and port 7778. Host "b" has port 7777, which answers in 42 ms. Today WhenAll faults, the catch swallows it, `done` is null, nothing is stamped, `pings` is untouched, and both hosts are picked again on the next status answer. With the change, "a" tries 7777, treats the throw as -1, tries 7778, and gets its time or -1. "b" gets 42. Both are stamped, `pings["b"]` becomes 42, and ApplyPings, ChooseDefaultPark and RefreshParkPicker run with real data.

In a second case, host "c" has only one port and it throws. Today that again wipes the round. With the change "c" gets -1, is stamped, and any earlier entry for it in `pings` is removed. It waits 300 seconds like a host that simply did not answer.

Nothing else in the method changes. Picking, the eight-host and three-port limits, `pingBusy` handling, the `closed` check after the await, and the order of the three refresh calls all stay the same. Callers see the same signature and the same fire-and-forget behaviour from ApplyStatus. The summary comment gets a sentence saying that a throwing ping affects only its own host.

A test should set `parkMs` to a delegate that throws for one host and port and returns fixed times elsewhere. It should check that the other hosts land in `pings`, that all picked hosts are stamped in `pingAt`, and that a later port on the throwing host is still asked and its time is kept. A second case should check that a host whose only port throws ends up removed from `pings` and is not picked again within 300 seconds.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Runs on the UI thread and returns at once if a run is in progress, the window is closed
         /// or no park list is known. Each chosen host is pinged on its own worker task, and results
-        /// are written back to `pings` and `pingAt`, both keyed by the lowercased host.
+        /// are written back to `pings` and `pingAt`, both keyed by the lowercased host. A ping that
+        /// throws counts as a failed port for its own host only, so the other hosts' results are
+        /// still kept.
         /// </summary>
         async void MeasurePings()
         {
@@ -56,24 +58,39 @@
             pingBusy = true;
             // Copies the delegate into a local so the worker lambdas do not read the field.
             var parkMs = this.parkMs;
+            // A host's ports are tried in order and the first non-negative time wins; later
+            // ports are never pinged. Example: ports 7777 → -1, 7778 → 42 gives 42, and a
+            // third port is skipped. A port whose ping throws counts as -1 like any other
+            // failure, so the next port is still tried. If every port fails, the host gets -1.
+            int PingHost(string host, IEnumerable<int> ports)
+            {
+                foreach (int port in ports)
+                {
+                    int ms;
+                    try { ms = parkMs(host, port); }
+                    catch { ms = -1; }
+                    if (ms >= 0) return ms;
+                }
+                return -1;
+            }
             Tuple<string, int>[] done = null;
             try
             {
-                // A host's ports are tried in order and the first non-negative time wins; later
-                // ports are never pinged. Example: ports 7777 → -1, 7778 → 42 gives 42, and a
-                // third port is skipped. If every port fails, DefaultIfEmpty yields -1.
+                // Every worker returns a result, so one failing host cannot fault the whole
+                // round and take the other hosts' times with it.
                 done = await Task.WhenAll(picks.Select(t => Task.Run(() =>
-                    Tuple.Create(t.Item1, t.Item2.Select(port => parkMs(t.Item1, port)).Where(ms => ms >= 0).DefaultIfEmpty(-1).First()))));
+                    Tuple.Create(t.Item1, PingHost(t.Item1, t.Item2)))));
             }
             catch { }
             finally { pingBusy = false; }
-            // If any task threw, `done` stays null and `pingAt` is not stamped, so those hosts
-            // qualify again on the next call.
+            // `done` stays null only if the round itself fails outside a ping; then `pingAt` is
+            // not stamped, so those hosts qualify again on the next call.
             if (closed || done == null) return;
             foreach (var m in done)
             {
-                // Failed hosts are stamped too, so they also wait out the 300 second gap, and
-                // their old ping is dropped rather than kept stale.
+                // Failed hosts, including those whose pings threw, are stamped too, so they also
+                // wait out the 300 second gap, and their old ping is dropped rather than kept
+                // stale.
                 pingAt[m.Item1] = DateTime.UtcNow;
                 if (m.Item2 >= 0) pings[m.Item1] = m.Item2; else pings.Remove(m.Item1);
             }
